In the kr/m² template editor, adding a template or confirming the removal of one can fail without any sign: the dialog closes and the columns look just as before. When either action does not go through, the user should get an error that names the template and says why, as far as that is known. Otherwise they cannot tell a refusal from a missed click.

Both actions fold the user's answer and the model's answer into one condition. For removal, ShowYesNo and TryRemoveKvmTemplate are joined with &&, and only when both are true does RebuildEditorColumns run. For adding, a non-blank name and a non-null result from AddKvmTemplate are joined the same way. So "the user backed out" and "the user asked and the model refused" end in the same silence. The first deserves silence, the second does not, especially since a user who has just answered yes to a question expects something to happen.

The refusal is a real outcome: the code already tests a bool in one case and null in the other. A likely route is that the menu item and the button were made available when the columns were built, and the plan has since become read-only or been closed. I split each condition in two. A no or a blank name still returns quietly, while a refusal goes to dialogs.ShowError, which the removal handler already uses for linked templates, with the same «…» quoting and the action as the title.

The model hands back no reason, so I derive one from state the view model exposes. Plan is checked first, because read-only means little with no plan open, then IsReadOnly. What remains gets a cautious hint: for removal that the template may already be gone, for adding to try another name. Having the view model return a reason would be more exact, but that changes its interface for the sake of two dialogs. Disabling the controls more eagerly would not replace the message either, since the call can still say no.

Take a user who types "Kontor" while the plan is read-only, and suppose AddKvmTemplate returns null. Under the present lines the prompt closes and nothing else happens. Under the new ones an error titled "Ny mall" reads "Mallen «Kontor» kunde inte läggas till. Planen är skrivskyddad." If the name is only spaces, nothing is shown before or after. For removal, answering yes on "Kontor" when TryRemoveKvmTemplate returns false with an editable plan open gives "Mallen «Kontor» kunde inte tas bort. Den kan redan vara borttagen."

When the model accepts, the columns are rebuilt exactly as today, and a refusal still leaves them alone. BuildKvmTemplateColumns keeps its signature, so the call that passes it the grid is unaffected. It still has to be checked that neither view model method shows a message of its own on refusal, or the user would see two. A test with a fake dialog service should pin down one error for each refusal, none after a no or a blank name, none on success, and the missing-plan reason winning over the read-only one.

@@ -166,8 +166,20 @@
                     dialogs.ShowError($"Mallen «{label}» är länkad till en sektion och kan inte tas bort.", "Ta bort mall");
                     return;
                 }
-                if (dialogs.ShowYesNo($"Ta bort mallen «{label}»?", "Ta bort mall") && _vm.TryRemoveKvmTemplate(templateId))
-                    RebuildEditorColumns();
+                if (!dialogs.ShowYesNo($"Ta bort mallen «{label}»?", "Ta bort mall"))
+                    return;
+                if (!_vm.TryRemoveKvmTemplate(templateId))
+                {
+                    // The menu is only as current as the columns; the plan can have changed since.
+                    var reason = _vm.Plan is null
+                        ? "Ingen plan är öppen."
+                        : _vm.IsReadOnly
+                            ? "Planen är skrivskyddad."
+                            : "Den kan redan vara borttagen.";
+                    dialogs.ShowError($"Mallen «{label}» kunde inte tas bort. {reason}", "Ta bort mall");
+                    return;
+                }
+                RebuildEditorColumns();
             }));
 
             grid.Columns.Add(new DataGridTemplateColumn
@@ -195,8 +207,20 @@
         addButton.Click += (_, _) =>
         {
             var name = dialogs.PromptForText("Ny mall", "Namn:", "Ny mall");
-            if (!string.IsNullOrWhiteSpace(name) && _vm.AddKvmTemplate(name) != null)
-                RebuildEditorColumns();
+            if (string.IsNullOrWhiteSpace(name))
+                return;
+            if (_vm.AddKvmTemplate(name) == null)
+            {
+                // The button is only as current as the columns; the plan can have changed since.
+                var reason = _vm.Plan is null
+                    ? "Ingen plan är öppen."
+                    : _vm.IsReadOnly
+                        ? "Planen är skrivskyddad."
+                        : "Försök med ett annat namn.";
+                dialogs.ShowError($"Mallen «{name}» kunde inte läggas till. {reason}", "Ny mall");
+                return;
+            }
+            RebuildEditorColumns();
         };
         grid.Columns.Add(new DataGridTemplateColumn
         {
